The masking text box always hides its text behind the '•' bullet. Some screens want a different glyph, such as '*', to match other masked fields or fonts that lack the bullet. Neither the XAML nor a binding can choose it. The mask character should be settable per box, with '•' as the default. Changing it while the mask is showing should redraw the mask without losing the real text.

Today `MaskingText` does two jobs in one step. It copies `AssociatedObject.Text` into `_actualText`, then writes `new string('•', _actualText.Length)` back through `SetCurrentValue`, with `_isMasking` raised so `OnTextChanged` ignores its own write. The bullet is a literal, so a box holding "abc" always shows "•••" while unfocused. Nothing on the behavior lets a page pick another character. The only existing property, `KeepMask`, does not touch the glyph.

I want a dependency property `MaskCharacter` of type `char`, defaulting to '•'. It has to be a dependency property, not a plain CLR property, so it can be set in XAML on the behavior and bound like `KeepMask`. With the default, every existing use looks exactly as before. A setting of '*' turns "abc" into "***".

The subtle part is reacting when the character changes while the mask is already on screen. Calling `MaskingText` from the change callback would be wrong, because it reads the box's current text first. While unfocused that text is the mask itself, so `_actualText` would become "•••". The next focus would then restore bullets instead of "abc". So I split the method. `MaskingText` keeps storing the text and then calls a new `ApplyMask`. `ApplyMask` only writes the mask from `_actualText` under the `_isMasking` guard. The property-changed callback calls `ApplyMask` alone.

Take "abc" in an unfocused box showing "•••", and switch the character to '*'. The box shows "***" and `_actualText` stays "abc", so focusing still brings back "abc". The callback acts only when `AssociatedObject` is non-null and not focused. Before attach the property can be set from XAML, `AssociatedObject` is null, and `OnAttached` then masks with whatever character is set. While the box is focused, the real text is on screen and must stay. The next `OnLostFocus` goes through `MaskingText` and picks up the new character anyway. The `_isMasking` flag still wraps the write, so the `TextChanged` raised by redrawing does not re-enter `MaskingText` and store the mask. The comment about "abc" showing as three bullets becomes false once the glyph is configurable, so I reword it to speak of mask characters. I also add a note that the stored text is deliberately not read back in `ApplyMask`.

A test should attach the behavior to a box with "abc" and `MaskCharacter` '*', and check that the box shows "***". It should then change the character to '#' while unfocused and check "###". Then it should focus the box and assert the text is "abc", which pins down that a redraw never overwrites `_actualText`. Another case should leave the property unset and assert "•••", to lock in the default.

@@ -17,6 +17,29 @@
     {
         get => (bool)GetValue(KeepMaskProperty);
         set => SetValue(KeepMaskProperty, value);
+    }
+
+    public static readonly DependencyProperty MaskCharacterProperty =
+        DependencyProperty.Register(nameof(MaskCharacter), typeof(char), typeof(MaskTextBoxBehavior), new FrameworkPropertyMetadata('•', OnMaskCharacterChanged));
+
+    /// <summary>
+    /// The character shown in place of each character of the text while the box is unfocused.
+    /// </summary>
+    public char MaskCharacter
+    {
+        get => (char)GetValue(MaskCharacterProperty);
+        set => SetValue(MaskCharacterProperty, value);
+    }
+
+    private static void OnMaskCharacterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Redraw a mask already on screen. While focused the real text shows, and the next focus
+        // loss masks with the new character.
+        var behavior = (MaskTextBoxBehavior)d;
+        if (behavior.AssociatedObject is { IsFocused: false })
+        {
+            behavior.ApplyMask();
+        }
     }
 
     protected override void OnAttached()
@@ -44,10 +67,16 @@
     private void MaskingText()
     {
         _actualText = AssociatedObject.Text;
-        // The mask keeps the length, so "abc" shows as three bullets. SetCurrentValue keeps the
-        // box's binding, so later values still arrive.
+        ApplyMask();
+    }
+
+    private void ApplyMask()
+    {
+        // The mask keeps the length, so "abc" shows as three mask characters. SetCurrentValue keeps
+        // the box's binding, so later values still arrive. The stored text is not read back here,
+        // since the box may already show a mask.
         _isMasking = true;
-        AssociatedObject.SetCurrentValue(TextBox.TextProperty, new string('•', _actualText.Length));
+        AssociatedObject.SetCurrentValue(TextBox.TextProperty, new string(MaskCharacter, _actualText.Length));
         _isMasking = false;
     }
 
